The historical trade record only hands back the raw fields it parsed. Every screen or report that shows trade history has to work out the same figures itself: the price before the change, the percentage change, whether the trade moved up or down, and the traded value. Nothing summarises a batch of history records either, such as total volume, total value, volume-weighted average price, high and low. This work belongs with the record that owns price, change and volume. The raw fields, the parsing and the existing getters must behave exactly as they do now.

Today the class is a plain carrier. AssignValue hands the header to AssignHeaderValue, then copies fields 3 to 16 into fourteen private members. Price and change are converted with StringUtil.ToDouble, volume with StringUtil.ToLong, and everything else stays a string. The file header says that no field is derived from another, and the getters bear this out: each one returns its member and nothing more. Nothing is wrong with the parsing. What is missing is any meaning built on top of it.

A trade history record carries three numbers, price, chg and vol. Anyone who displays such records almost always wants the same few things from them. One is the price the change was measured from. Another is the change as a percentage of that price. A third is whether the trade was an up, down or flat tick. The last is the value traded, price times volume. At the moment every consumer has to compute these from GetPrice, GetChg and GetVol and settle the edge cases on its own, for example a previous price of zero. The one place that owns those numbers is this class, so the formulas should live here once.

The second gap concerns sets of records. A history response is by nature a list of trades, and the usual summaries of such a list are total volume, total turnover, VWAP, high and low. These too depend only on the price and vol this class holds. Static methods on the class that take an IEnumerable of HistTradeRespond are the natural home. They need no new type, they do not touch MarketMessage, and they work with whatever collection the caller already has.

I will add the per-record figures as computed getters, not as stored fields filled in AssignValue. The existing setters are public. If I stored a derived value during AssignValue, a later SetPrice or SetChg would leave it stale. Computing on each call from the current price, chg and vol keeps them in step whichever way the record was filled, whether by AssignValue or by the setters. It also keeps AssignValue itself untouched, which matters because what it returns and throws is what the message processing probably relies on. The program builds the record with the no-argument constructor and then lets AssignValue fill it, and that path stays as it is.

The previous price is price minus chg. The percentage change is chg divided by that previous price, times 100. The one case that needs a decision is a previous price of exactly zero, which happens when chg equals price. Dividing there would give infinity or NaN and would poison any column or sum it lands in. So the method returns 0 in that case. The same applies to a fresh record on which nothing has been assigned, where both numbers are 0.

Direction gets three methods, IsUp, IsDown and IsUnchanged, and they read the sign of chg. The code suggests an alternative, chgSymbol. But the comment on that field says it is stored raw and is independent of the sign of chg. Nothing in the file tells me which symbol values the server sends, and guessing them would tie the class to an encoding it never defines. The sign of a parsed double is unambiguous. I will extend that field's comment so it says the direction methods read chg and not the symbol. The symbol itself stays exactly as received.

Turnover is price times vol, returned as a double. The long volume widens to double during the multiplication, so no cast is needed. One more per-record check follows from the last four fields: whether the buy code and the sell code are the same, meaning the same code stands on both sides of the trade. I compare them ordinally, exactly as stored, and require the buy code to be non-empty. Otherwise two unassigned null codes would count as a match on a blank record.

Each aggregate helper throws ArgumentNullException when handed a null collection, since there is no honest total of nothing. Null entries inside the collection are skipped rather than counted. GetTotalVolume sums vol and GetTotalTurnover sums each record's GetTurnover. GetVwap makes a single pass that accumulates turnover and volume together and returns 0 when the total volume is 0. I keep it to one pass so that a lazily produced sequence is not enumerated twice, and the empty case does not divide by zero. GetHighPrice and GetLowPrice track whether any non-null record was seen and return 0 when none was. Starting the low at 0 would wrongly report every real low as 0, so I avoid that.

For a worked example, take a record parsed with price field "1000", change field "50" and volume field "200". Today the caller gets 1000, 50 and 200 from the three getters and nothing else. With the new members, GetPrevPrice gives 950, GetChgPercent gives 50 / 950 × 100, about 5.263, IsUp is true, IsDown and IsUnchanged are false, and GetTurnover gives 200000. The raw getters still return 1000, 50 and 200, unchanged.

Add a second record with price 1050, chg 100 and vol 100, and pass both to the static helpers. GetTotalVolume gives 300 and GetTotalTurnover gives 200000 + 105000 = 305000. GetVwap gives 305000 / 300, about 1016.67. GetHighPrice gives 1050 and GetLowPrice gives 1000. If the list also holds a null, every one of those results stays the same. If the list is empty, all five return 0. A record with price 500 and chg 500 has a previous price of 0, and GetChgPercent returns 0, not infinity.

The header comment at the top of the file needs mending. As it stands it says no field is derived and that each getter returns exactly what was last assigned. That stays true of the stored fields but would be misleading about the new getters. I will narrow it to stored fields, and name the derived figures and the static summaries. The class summary gets a sentence to the same effect. AssignValue's own comments, about header failures, field order and the lack of content validation, all stay accurate, so they stay as they are. The new members need System for ArgumentNullException and StringComparison, and System.Collections.Generic for IEnumerable, so both usings go at the top ahead of the project namespaces.

Some things I deliberately leave alone. The fields stay where they are, and so do the parsing and the field order in AssignValue. The IndexOutOfRangeException for short arrays stays, and so does the unconditional true return. None of the existing public names change. No new state is stored, so nothing serialised or compared elsewhere picks up extra members. The new methods only read.

A test should pin down several cases. For the 1000/50/200 record it should check the previous price, percentage, direction flags and turnover. It should check that the percentage is 0 when chg equals price. It should check that IsSameBuySell is false for a blank record and true when both codes are set to the same string. It should check that the two-record VWAP comes to about 1016.67, with high 1050 and low 1000. It should check that null entries and an empty list behave as described, and that a null list throws ArgumentNullException. It should also confirm that changing price through SetPrice after AssignValue is reflected immediately in GetTurnover and GetPrevPrice.

@@ -2,16 +2,22 @@
  * Turns one array of string fields into a single trade. AssignHeaderValue, inherited from
  * MarketMessage, takes the header, and fields 3 to 16 then map one to one onto date, user, stock,
  * board, time, trade number, price, change, change symbol, volume, buy type, buy, sell and sell
- * type. Price and change become doubles and volume a long; all other values stay strings. No field
- * is derived from another, so each getter returns exactly what was last assigned.
+ * type. Price and change become doubles and volume a long; all other values stay strings. No stored
+ * field is derived from another, so each getter of a stored field returns exactly what was last
+ * assigned. Derived figures (previous price, percentage change, direction, turnover and whether the
+ * buy and sell codes match) are computed on demand from the stored fields, and static helpers
+ * summarise a set of trades into total volume, total turnover, VWAP, high and low.
  */
+using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Market;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Message.History.Response.Object
 {
     /// <summary>
-    /// One historical trade record, filled from a pipe-split server line by AssignValue.
+    /// One historical trade record, filled from a pipe-split server line by AssignValue. Besides the
+    /// raw fields it offers figures derived on demand and static summaries over many records.
     /// </summary>
     public class HistTradeRespond : MarketMessage
     {
@@ -31,7 +37,8 @@
         private double price;
         private double chg;
         /// <summary>
-        /// Field 11 is stored raw and is independent of the sign of chg.
+        /// Field 11 is stored raw and is independent of the sign of chg. IsUp, IsDown and
+        /// IsUnchanged read the sign of chg, never this field.
         /// </summary>
         private string chgSymbol;
         /// <summary>
@@ -130,6 +137,47 @@
             this.chg = chg;
         }
 
+        /// <summary>
+        /// Price the change was measured from, price minus chg. Recomputed on every call from the
+        /// current price and chg.
+        /// </summary>
+        public double GetPrevPrice()
+        {
+            return price - chg;
+        }
+
+        /// <summary>
+        /// Change as a percentage of the previous price. Returns 0 when the previous price is 0,
+        /// since no meaningful percentage exists then.
+        /// </summary>
+        public double GetChgPercent()
+        {
+            double prevPrice = GetPrevPrice();
+            if (prevPrice == 0)
+            {
+                return 0;
+            }
+            return chg / prevPrice * 100;
+        }
+
+        /// <summary>
+        /// Direction taken from the sign of chg, not from the raw chgSymbol.
+        /// </summary>
+        public bool IsUp()
+        {
+            return chg > 0;
+        }
+
+        public bool IsDown()
+        {
+            return chg < 0;
+        }
+
+        public bool IsUnchanged()
+        {
+            return chg == 0;
+        }
+
         public string GetChgSymbol()
         {
             return chgSymbol;
@@ -150,6 +198,14 @@
             this.vol = vol;
         }
 
+        /// <summary>
+        /// Traded value of this record, price times volume.
+        /// </summary>
+        public double GetTurnover()
+        {
+            return price * vol;
+        }
+
         public string GetBuyType()
         {
             return buyType;
@@ -178,6 +234,15 @@
         public void SetSell(string sell)
         {
             this.sell = sell;
+        }
+
+        /// <summary>
+        /// True when the buy code is set and equals the sell code, so the same code stands on both
+        /// sides of the trade. Compared ordinally, exactly as stored.
+        /// </summary>
+        public bool IsSameBuySell()
+        {
+            return !string.IsNullOrEmpty(buy) && string.Equals(buy, sell, StringComparison.Ordinal);
         }
 
         public string GetSellType()
@@ -221,5 +286,116 @@
             // Reaching here only means indexes 3 to 16 existed; their content is never validated.
             return true;
         }
+
+        /// <summary>
+        /// Sum of volumes over the given trades; null entries are skipped.
+        /// </summary>
+        public static long GetTotalVolume(IEnumerable<HistTradeRespond> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            long total = 0;
+            foreach (HistTradeRespond trade in trades)
+            {
+                if (trade != null)
+                {
+                    total += trade.GetVol();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of price times volume over the given trades; null entries are skipped.
+        /// </summary>
+        public static double GetTotalTurnover(IEnumerable<HistTradeRespond> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            double total = 0;
+            foreach (HistTradeRespond trade in trades)
+            {
+                if (trade != null)
+                {
+                    total += trade.GetTurnover();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Volume-weighted average price over the given trades, computed in one pass. Returns 0
+        /// when the total volume is 0; null entries are skipped.
+        /// </summary>
+        public static double GetVwap(IEnumerable<HistTradeRespond> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            double turnover = 0;
+            long volume = 0;
+            foreach (HistTradeRespond trade in trades)
+            {
+                if (trade != null)
+                {
+                    turnover += trade.GetTurnover();
+                    volume += trade.GetVol();
+                }
+            }
+            if (volume == 0)
+            {
+                return 0;
+            }
+            return turnover / volume;
+        }
+
+        /// <summary>
+        /// Highest price among the given trades, or 0 when there is no non-null trade.
+        /// </summary>
+        public static double GetHighPrice(IEnumerable<HistTradeRespond> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            bool found = false;
+            double high = 0;
+            foreach (HistTradeRespond trade in trades)
+            {
+                if (trade != null && (!found || trade.GetPrice() > high))
+                {
+                    high = trade.GetPrice();
+                    found = true;
+                }
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Lowest price among the given trades, or 0 when there is no non-null trade.
+        /// </summary>
+        public static double GetLowPrice(IEnumerable<HistTradeRespond> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+            bool found = false;
+            double low = 0;
+            foreach (HistTradeRespond trade in trades)
+            {
+                if (trade != null && (!found || trade.GetPrice() < low))
+                {
+                    low = trade.GetPrice();
+                    found = true;
+                }
+            }
+            return low;
+        }
     }
 }
